The particle scan handles one particle per call, and a particle that is already marked as tested still uses up a whole call even though nothing is probed for it. Once a large share of the list is tested, most calls do no useful work and the remaining untested particles wait a long time for their turn. I would like a setting, adjustable in the inspector, that lets each call pass over a bounded number of tested particles before settling on one. It should apply to all four scan variants, and scanning must behave exactly as today when the setting is left alone.

Each of the four scan methods reads liste[index] into currentParticule, checks alreadyTested together with a limit on nbTotal, and moves the shared cursor on whether or not anything was probed. The summary on ScanAroundParticleA says this outright: a particle that is passed over still uses up a call. That is the behaviour I want to make adjustable.

The cost grows as the scan succeeds. When most of the list is untested, one particle per call is a sensible way to spread raycasts over time. When most of it is tested, the same pacing means that most calls look at one flag, find it set and end. Reading a flag is far cheaper than the raycasts that follow for an untested particle, so there is no good reason for both to cost a full call.

Take a list of six particles whose alreadyTested flags are true, true, true, false, true, false, with nbTotal under the limit and ScanAroundParticleA starting at index 0. Today the first three calls do nothing, the fourth probes index 3, the fifth does nothing and the sixth probes index 5. That is six calls for two useful ones, and the particle at index 3 waits for three empty calls first.

With testedSkipsPerCall set to 3, the first call moves index from 0 to 3, probes there and leaves index at 4. The second call finds index 4 tested, moves to 5, probes there and leaves index at 6, which equals Count, so the third call wraps. The same two particles are probed in the same order, in two calls instead of six. With a value of 2 the first call gets only as far as index 2, which is still tested, so it ends without probing; the next two calls probe indices 3 and 5.

I choose a count rather than an on/off switch because an unbounded search puts the length of the list into the cost of a single call. Handling one particle per call exists to keep each call small, and a bound preserves that intent while letting whoever tunes the scene decide how much looking ahead is worth it. One integer also covers the off state, so no second field is needed.

The default is 0, and that matters for compatibility. The loop in SkipTestedParticles compares skipped with testedSkipsPerCall before doing anything, so at 0 it never runs and index stays where the calling method put it. A negative number typed into the inspector behaves the same way, so I see no need to clamp it. Scenes saved before the field exists should pick up the initial value and keep their present pacing.

The place for the skip is directly before currentParticule is assigned. At that point the wrap has been dealt with and the size check has passed, so index refers to a real element; the comment in ScanAroundParticleB states exactly this. Skipping earlier would mean repeating the wrap logic, and skipping after the assignment would leave currentParticule pointing at a particle the call did not settle on. Since that field stays readable by the rest of the class, I want it to hold only the particle the call ended up with.

The edge that needs care is the end of the list. If the skip could step past the last element, the read of liste[index] that follows would be out of range. So the helper returns once index is at liste.Count - 1, even if that last particle is tested. The method then reads it, finds the flag set, passes it over, and its ordinary increment brings index to Count. The next call wraps in the usual way.

I considered letting the search continue across the wrap, so that a call near the end could pick up an untested particle at the front. The variants do not agree on where they restart: the summary of ScanAroundParticleA says it wraps to 0, while the comment in ScanAroundParticleB speaks of a reset to 1 when there are several particles. Sorting also belongs to the wrap. Carrying all that into a shared helper would need a parameter for the restart position and would make one call do a scan, a sort and another scan. Stopping at the last element wastes at most one call per pass and leaves each wrap rule alone.

There is a trade-off worth stating in the tooltip. Passes finish in fewer calls when tested particles are skipped, and each finished pass leads to a sort. With four particles, all tested, and a setting of 10, a pass of ScanAroundParticleA takes one call, from index 0 to 3 and then to 4, so every following call sorts again. Today that sort comes once every four calls. This is a consequence of going round faster, and a modest value keeps it in check on long lists.

The nbTotal limit stays out of the helper. Each variant has its own figure, for instance 154 in ScanAroundParticleD, and the test remains in the method next to the flag test. From what I know of the program, MarabountaParticle raises Marabounta.nbTotal by one itself, and nothing here alters that counter or how it is reached. Once the limit is hit nothing is probed anyway; with skips enabled the cursor merely goes round sooner.

All four methods need the call, not just one. They advance the same index, so if only one variant skipped, a caller mixing them would get a pace that depends on which method happened to run. Putting the loop in one private method keeps the rule identical, and each variant gains a single line. Making the field public follows what a Unity component needs for an inspector setting, and the tooltip explains the zero case to someone who never opens the code.

Some comments have to follow. The summary of ScanAroundParticleA must mention the skips and say that only particles beyond them still use up a call. The closing comments in ScanAroundParticleB and ScanAroundParticleD say that the next call reads the following particle, which stops being strictly true once the setting is above 0; the next call starts from there instead.

A test should pin down the default first: with the setting at 0, index rises by exactly one per call over a list of mixed flags. Next come the six-particle example with settings of 3 and 2, checking currentParticule and index after each call. A fully tested list with a setting larger than its length should end a call with index equal to Count and never read out of range, and a single-particle list should behave the same with any setting. Running these through all four methods guards against one of them being missed.

@@ -14,9 +14,19 @@
 public partial class Marabounta : MonoBehaviour
 {
     /// <summary>
+    /// How many already tested particles one call of a scan variant may skip before it settles on
+    /// the particle it handles. At 0 nothing is skipped and every tested particle uses up a call.
+    /// The setting is shared by the four variants, as the cursor is.
+    /// </summary>
+    [Tooltip("Already tested particles that one scan call may skip. 0 skips none. " +
+        "Higher values finish a pass in fewer calls, so the list is also sorted more often.")]
+    public int testedSkipsPerCall = 0;
+
+    /// <summary>
     /// Handles one particle per call. With the cursor at Count it wraps to 0 and sorts; then, given
-    /// at least two particles, it probes liste[index] and moves the cursor on by one. A particle
-    /// that is passed over still uses up a call, since the increment sits outside the tests.
+    /// at least two particles, it skips up to testedSkipsPerCall tested ones, probes liste[index]
+    /// and moves the cursor on by one. A tested particle beyond those skips still uses up a call,
+    /// since the increment sits outside the tests.
     /// </summary>
     public void ScanAroundParticleA() 
     {
@@ -40,6 +50,9 @@
             // call leaves index at 1, above Count, so later calls do nothing until the list grows.
             if (liste.Count > 1)
             {
+                // index is below Count here, as the skip requires. It runs before the read, so
+                // particles it steps over are never stored in currentParticule.
+                SkipTestedParticles();
                 // currentParticule is a shared field, so the last particle visited stays visible
                 // to the rest of the class after this method returns.
                 currentParticule = liste[index];
@@ -162,7 +175,9 @@
             if (liste.Count > 0)
             {
                 // index is below Count here: it was either under Count on entry, or it was just
-                // reset to 0, or to 1 with Count above 1.
+                // reset to 0, or to 1 with Count above 1. The skip relies on that and keeps it
+                // so, since it never goes beyond the last element.
+                SkipTestedParticles();
                 currentParticule = liste[index];
                 // nbTotal must be under 158 here; a particle failing either check is passed over
                 // for this call.
@@ -231,8 +246,8 @@
                     }
                 }
             }
-            // Advances the shared cursor; the next call reads the following particle, or wraps to
-            // 1 when this was the last one.
+            // Advances the shared cursor; the next call starts from the following particle, which
+            // it may skip if already tested, or wraps to 1 when this was the last one.
             index++;
         }
     }
@@ -255,9 +270,12 @@
             }
             if (liste.Count > 0)
             {
+                // Tested particles are stepped over first, within the shared allowance.
+                SkipTestedParticles();
                 currentParticule = liste[index];
                 // A particle is probed only while alreadyTested is false and nbTotal is under this
-                // limit.
+                // limit. The flag still has to be checked, because the skip may run out of turns
+                // or stop on a tested particle at the end of the list.
                 if (currentParticule.alreadyTested == false && nbTotal < 4294967135) 
                 {
                     // With no rotation and the particle at the origin, the back probe starts at
@@ -351,8 +369,11 @@
             // Any non-empty list is probed; an empty one only pushes index from 0 to 1.
             if (liste.Count > 0)
             {
+                // Tested particles are stepped over first, within the shared allowance.
+                SkipTestedParticles();
                 currentParticule = liste[index];
                 // A particle is probed only while alreadyTested is false and nbTotal is under 154.
+                // The skip does not look at nbTotal, so the limit is enforced here alone.
                 if (currentParticule.alreadyTested == false && nbTotal < 154) 
                 {
                     Vector3 fwd = currentParticule.transform.TransformDirection(Vector3.forward * 42);
@@ -418,10 +439,38 @@
                     }
                 }
             }
-            // Moves the shared cursor on, so the next call to any of the four variants reads the
-            // following particle.
+            // Moves the shared cursor on, so the next call to any of the four variants starts from
+            // the following particle.
             index++;
         }
     }
 
+    /// <summary>
+    /// Moves index past particles whose alreadyTested flag is set, so that the calling variant can
+    /// spend its call on one that is still to be probed. It steps over testedSkipsPerCall particles
+    /// at most and never beyond the last element. index must be below liste.Count on entry, and it
+    /// still is on return.
+    /// </summary>
+    private void SkipTestedParticles()
+    {
+        // Zero and negative settings give no turns at all, so index stays where the caller left
+        // it.
+        for (int skipped = 0; skipped < testedSkipsPerCall; skipped++)
+        {
+            // The last element is never skipped, even if tested. The caller reads liste[index]
+            // next, and its own increment then brings index to Count, where the following call
+            // wraps and sorts by its own rule.
+            if (index >= liste.Count - 1)
+            {
+                return;
+            }
+            // An untested particle is what the caller is looking for.
+            if (liste[index].alreadyTested == false)
+            {
+                return;
+            }
+            index++;
+        }
+    }
+
 }
